The pack-building code relies on hand-counted numbers: the loop that fills the remaining slots runs to an arbitrary limit and bails out from inside, and the card lookup simply assumes five rarities. Make both state their real bounds, so pack contents stay the same but the code is easier to trust.

The filler loop counts i up to 6, yet i is never used in the lines around it and 6 is not the size of anything. What really ends the loop is the check at the bottom, which breaks once currentCard reaches 5. A reader has to find that break before the header makes sense. CardPackContent has a similar problem: it allocates five ints, then loops over cardRarityArray.Length, and needs a comment to admit that the two are assumed to agree.

For the filler I prefer a while loop on currentCard < cardsInPack.Length, because free slots are the actual condition. The break then has no job left. The length of cardsInPack is probably five, given the checks against 5, and that is worth confirming where it is allocated. The enclosing currentCard != 5 test becomes redundant, but it is harmless, and dropping it would only reindent the whole block. For the lookup, sizing the array from the input would be enough, but the method is a plain one-to-one mapping, and Array.ConvertAll says so directly while producing a result of matching length. Writing System.Array in full avoids a using directive that could make Random ambiguous.

With currentCard at 3, the present loop makes two passes and breaks at 5; the new one makes the same two passes and finds its condition false. Each pass still makes one roll against RARE_CHANCE, so the odds do not move. For rarities 4, 3, 2, 1, 1 the lookup returns five ids in that order both ways. A three-entry array today yields three ids and two trailing zeros, and a six-entry one runs past the end; afterwards the result has three or six ids.

The shop and the purchase code call getCardPackContent with 1 or 2, and nothing changes for them. A test should pin down that both pack numbers give five ids, and that the lookup keeps the order and length of its input.

@@ -57,7 +57,7 @@
             if (currentCard != 5)
             {
                 //Fill the remaining spots with rare or common cards
-                for (int i = 0; i < 6; i++)
+                while (currentCard < cardsInPack.Length)
                 {
                     if (Random.Range(0.01f,1) <= RARE_CHANCE)
                     {
@@ -73,10 +73,6 @@
                         currentCard++;
                         Debug.Log("cardsInPack" + currentCard);
                     }
-                    if (currentCard == 5)
-                    {
-                        break;
-                    }
                 }
             }
         }
@@ -90,15 +86,8 @@
 
     private int[] CardPackContent(int[] cardRarityArray)
     {
-        // This assumes the rarity array holds five entries.
-        int[] outArray = new int[5];
-        for (int i = 0; i < cardRarityArray.Length; i++)
-        {
-
-            outArray[i] = CardDatabase.get_random_card_with_rarity(cardRarityArray[i]); //this picks a random card for each position using the rarity generator as a template
-
-        }
-        return outArray; //returns the card id's in the pack
+        //this picks a random card for each position using the rarity generator as a template
+        return System.Array.ConvertAll<int, int>(cardRarityArray, rarity => CardDatabase.get_random_card_with_rarity(rarity)); //returns the card id's in the pack
     }
 
     public int[] getCardPackContent(int packNumber)
